The MRP list can only be worked with the arrow keys or the mouse. A cashier who already knows the MRP from the pack still has to hunt for its row, because typing the figure does nothing useful. Let the user type the start of an MRP, from the main digit keys or the number pad, and see only the MRPs that begin with it, with the first one ready for Enter. Backspace should take back the last character, and the window title should show what has been typed. Enter, Escape and double-click keep their present roles.

The form's key handler knows two keys today. Return is suppressed and goes to SELECTROW, and Escape closes the window. Any other key falls through both tests and reaches the grid, which has no idea that a digit might mean an MRP. So the one fact a cashier is likely to hold, the price printed on the pack, cannot be used to find the row, and the choice comes down to arrow keys or a double-click.

The billing, order booking and bill modification screens all open this same window, so the need is the same in each. They construct it with themselves as owner and pass their details through DATA. None of that has to move. The typing can live entirely inside the list, and the openers go on receiving the chosen MRP the way they do now.

I have two ways to act on typed digits: jump to the first matching row and leave the rest in view, or hide the rows that do not match. Hiding is better here. With several close prices, the user sees what is still possible after each key, and a figure that matches nothing is obvious because the list goes empty. A jump with no match would leave the highlight on some earlier row, and Enter would then pass on a price nobody typed.

For the same reason I do not reject a key that leads to no match. Suppose the rows are 99.00, 120.00 and 125.00, and the user types 126 and Enter. If the 6 were refused, the list would rest on 12, and Enter would pick 120.00. Letting the list go empty means SELECTROW finds no current row and returns, and the window stays open until the user corrects the figure. The guard for that is already there; only its comment, which gives an empty query as the example, needs to mention this second case.

The rows are already in a DataTable bound to the grid, so I can narrow them with the RowFilter of its DefaultView and need no second query per key. The filter converts MRP to text and compares it with LIKE and a trailing percent sign. It must compare text and not numbers, because a half-typed 12 has to keep 120.00 and 125.00 alive. The table is a local variable in Load now, so it has to be held in a field for the key handler to reach it.

The conversion to text depends on the table's culture. Left alone, a machine set to a decimal comma would turn 120.50 into text with a comma, and the point I append for the decimal key would never match. I set the table's Locale to the invariant culture before the fill, so the converted text always carries a point. The grid formats the values it shows by itself, so this should not change their look.

Take 99.00, 120.00, 125.00 and 1250.00 as the rows. Under the present handler, pressing 1, 2, 5 matches neither the Return test nor the Escape test, so all four rows remain and the current row is whatever it was. With the typing in place, 1 and then 12 leave 120.00, 125.00 and 1250.00, and 125 leaves 125.00 and 1250.00 with 125.00 current, provided the query returns the rows in ascending order as it probably does. Enter then picks 125.00. Backspace goes back to 12 and brings 120.00 in again as the first row.

After each change I set the current cell to the first row explicitly, and do not trust the grid to keep a sensible position when its rows are replaced. That matters most when the list goes from empty back to having rows. I check the count of the view before touching row zero, so an empty result never indexes into nothing. Clearing the last character removes the filter altogether, and the full list returns with its first row current.

I read the keys in the existing KeyDown handler and do not add a KeyPress one. That handler already intercepts Return ahead of the grid, so digits can be suppressed by the same means, and the grid never gets a chance to treat them as its own input. The cost is that I have to map key codes myself: the main row, the number pad, and both keys that give a point. With Shift, Ctrl or Alt held, the key is left alone, since it is then not a plain digit. Backspace is taken only when something has been typed.

The text that reaches the filter can hold only digits and points, because the mapping returns nothing else. No quote can break the expression and no wildcard can slip in, so I do not need any escaping. If the query fails with a SqlException, the table field stays null, and typing then does nothing at all. The user has already been shown the error, and Escape still closes.

The user also needs to see what the list is being narrowed by, above all when it is empty. The title already carries the item code, so the typed text can follow it there without a new control on the form. I keep the plain title in a field, and rebuild the window text from it each time. Escape goes on closing at once, even with something typed; making it clear the text first would change a habit people already have, and Backspace covers the correction.

A test should load several MRPs and pin down the rows left after 12 and after 125, and that Enter passes the first of them. It should check that 126 leaves no rows and that Enter then keeps the window open, that Backspace restores the earlier rows, and that number pad keys behave like the main row. One run under a decimal comma culture, typing 120.5 against 120.00 and 120.50, would guard the Locale setting. One limit remains: an MRP of 0.50 is found by typing 0.5 and not .5, since the match is on how the number is written.

@@ -3,12 +3,14 @@
  * Show, since Load reads the item code box, POS code, location, firm and session that DATA stores.
  * Load then disables Owner and fills the grid from that firm and session's database. A
  * double-click on a row or Enter calls SELECTROW, which re-enables Owner, calls PassMRP on the
- * constructor's form and closes; Escape just closes. Owner and the constructor's form are read
- * separately, so the opener has to be both.
+ * constructor's form and closes; Escape just closes. Digits and the point typed over the list
+ * narrow it to the MRPs that begin with them, and Backspace takes the last one back. Owner and
+ * the constructor's form are read separately, so the opener has to be both.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace POS
@@ -25,6 +27,11 @@
         private string pcode, loc, firm, session;
         private SqlConnection con;
         private DataLAccess dlac = new DataLAccess();
+        // Null until the query has filled it, and still null when the query failed.
+        private DataTable mrpRows;
+        // The start of an MRP typed so far; only digits and points get in.
+        private string typedMrp = "";
+        private string title;
 
         public MRPLIST(Form owner)
         {
@@ -44,7 +51,8 @@
         private void MRPLIST_Load(object sender, EventArgs e)
         {
             Owner.Enabled = false;
-            Text = "MRP List " + code.Text.Trim();
+            title = "MRP List " + code.Text.Trim();
+            Text = title;
             try
             {
                 dlac.CreateConnection(firm, session);
@@ -57,8 +65,12 @@
                 da.SelectCommand.Parameters.AddWithValue("@Location", loc);
                 da.SelectCommand.Parameters.AddWithValue("@Firm", firm);
                 DataTable dt = new DataTable();
+                // The row filter turns MRP into text by the table's culture. The invariant one
+                // always writes a decimal point, which is what MRPCHAR gives.
+                dt.Locale = CultureInfo.InvariantCulture;
                 da.Fill(dt);
                 dgvMRP.DataSource = dt;
+                mrpRows = dt;
             }
             catch (SqlException ex)
             {
@@ -68,8 +80,8 @@
 
         private void SELECTROW()
         {
-            // With no current row, as when the query found nothing, Enter does nothing and the
-            // window stays open.
+            // With no current row, as when the query found nothing or no MRP begins with what was
+            // typed, Enter does nothing and the window stays open.
             if (dgvMRP.CurrentRow == null)
             {
                 return;
@@ -77,6 +89,54 @@
             Owner.Enabled = true;
             ownerForm.PassMRP(dgvMRP.CurrentRow.Cells["MRP"].Value.ToString());
             Close();
+        }
+
+        private void NARROWLIST(string text)
+        {
+            // After a failed query there is nothing to narrow.
+            if (mrpRows == null)
+            {
+                return;
+            }
+            typedMrp = text;
+            if (typedMrp == "")
+            {
+                mrpRows.DefaultView.RowFilter = "";
+                Text = title;
+            }
+            else
+            {
+                mrpRows.DefaultView.RowFilter = "Convert(MRP, 'System.String') LIKE '" + typedMrp + "%'";
+                Text = title + " - " + typedMrp;
+            }
+            // The first match becomes the current row, so Enter takes it.
+            if (mrpRows.DefaultView.Count > 0)
+            {
+                dgvMRP.CurrentCell = dgvMRP.Rows[0].Cells["MRP"];
+            }
+        }
+
+        // Gives the digit or point that a key stands for, or "" for any other key.
+        private string MRPCHAR(KeyEventArgs e)
+        {
+            // With Shift, Ctrl or Alt held the key is not a plain digit or point.
+            if (e.Modifiers != Keys.None)
+            {
+                return "";
+            }
+            if (e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.D9)
+            {
+                return (e.KeyCode - Keys.D0).ToString();
+            }
+            if (e.KeyCode >= Keys.NumPad0 && e.KeyCode <= Keys.NumPad9)
+            {
+                return (e.KeyCode - Keys.NumPad0).ToString();
+            }
+            if (e.KeyCode == Keys.Decimal || e.KeyCode == Keys.OemPeriod)
+            {
+                return ".";
+            }
+            return "";
         }
 
         private void dgvMRP_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -97,6 +157,18 @@
                 e.SuppressKeyPress = true;
                 SELECTROW();
             }
+            if (e.KeyCode == Keys.Back && typedMrp.Length > 0)
+            {
+                e.SuppressKeyPress = true;
+                NARROWLIST(typedMrp.Substring(0, typedMrp.Length - 1));
+            }
+            string key = MRPCHAR(e);
+            if (key != "")
+            {
+                // Suppressed like Enter, so the grid does not take the digit as its own input.
+                e.SuppressKeyPress = true;
+                NARROWLIST(typedMrp + key);
+            }
             if (e.KeyCode == Keys.Escape)
             {
                 Close();
